The pilot channel tests mostly watch the game and hardly look at the traffic. The connected replica test never checks that round 3 reaches the replica or that messages arrive in round order, and it reads captured output while the replica may still be printing. The timeout test passes even if nothing was sent to the silent client. No test starts a game after a client has come and gone, or connects a second client. Cover these cases, and check that the channel still shows as listening during a game without a replica. Keep every existing check.

These tests exist to show what the pilot channel does, yet most of what they observe is the game's own step. A game that reaches round 3 and is still Running says the server did not stall it. It does not say that the client at the other end of the pipe got anything for that round. I want each scenario to look at the channel as well, using only behaviour the file already relies on.

The connected replica test is the first case. It waits for round 3 on the page, asserts that the game is Running, and immediately takes a string from replicaConsole. The replica prints on its own schedule, so that string may well stop at round 2, and nothing notices. The wait on the page is a wait on the wrong side of the pipe for this purpose. A second wait, on the replica's printed output, is what ties round 3 to a message actually received.

Order is the other gap there. The pattern for step 1.0 is found wherever it stands in the text. Suppose the replica prints steps whose rounds are 1, 3 and 2. Nothing asserted on the snapshot taken today notices that round 3 came before round 2. With a helper that extracts the round numbers in printed order, the same output gives 1, 3, 2, its sorted copy is 1, 2, 3, and the comparison fails. Output with rounds 1, 2, 2, 3 stays equal to its sorted copy and passes, which matters because one round can probably produce more than one message.

I compare with a sorted copy rather than demanding an exact list of rounds. How many messages a round sends is the server's business, and pinning that number here would make the test break for reasons unrelated to relaying. Non-decreasing rounds, plus the presence of round 3, is the promise worth holding. Whether round 3 always yields a message in the pilot game still has to be checked against the running program, though the relay's purpose suggests that it does.

Polling the output brings up a weakness that is already present. Console.Out is set to a synchronized wrapper around a StringWriter, but the text is read from the StringWriter itself, outside that wrapper. Writes are serialised among themselves and the read is not. One unlucky read is a small risk today; a loop that reads repeatedly while the replica prints makes it a larger one.

I could take a lock on the object that TextWriter.Synchronized returns, but that depends on how the wrapper does its locking internally. A small TextWriter that appends to a StringBuilder under its own lock, and returns its text under the same lock, states the rule openly. It only needs the character and string overloads of Write, because the base class routes its other overloads through those. The existing Console.SetOut call can stay as it is, and the wrapper still keeps a whole line together when several threads print.

The silent client test has a different hole. Its reader drains the pipe and throws the count away, so the test knows that the game paused and how long that took, but not that anything was sent. Imagine a game that pauses 2.5 seconds after round 1 is seen for some unrelated reason, with zero bytes on the pipe. The present check of at least 2000 milliseconds is satisfied and the test passes. If the reader keeps a running total, the total is 0 and a check that it is positive fails, as it should.

With real traffic the total simply grows: a read of 255 bytes followed by one of 40 leaves 295. I only assert that it is above zero. Decoding the bytes would say more, but it would tie this test to the encoding and framing on the pipe, which the replica's client class handles and this test has no need to know. The total is written on the reader thread and read on the test thread, so both sides go through Interlocked.

The scenario that is missing outright is a client that connects and leaves before the game starts. The indicator test already expects the channel to go back to listening when its client is gone. If that is more than a symbol on a menu item, a game started afterwards has nobody to wait for and should reach round 2 still Running. A server that remembered the departed client would instead wait for an answer that never comes, and only a game started in that state can reveal it.

To set that up I need the same sequence the indicator test performs: see the listening symbol, connect, see the connected symbol, dispose, see the listening symbol again. Copying it would give two versions to keep in step, so it becomes one shared helper. Waiting for the connected symbol before leaving is important. Without that wait the client could vanish before the server had registered it, and the final wait for the listening symbol would be satisfied by the state from before the visit.

That helper's client deliberately has no background reader. A blocking read in another thread can keep a synchronous pipe handle alive after Dispose, and then the server might not see the client leave at once. The silent client test lives with this because its clean-up probably restarts the channel anyway. A visit that has to end promptly should not take the same risk, which is why I do not merge the two kinds of client into one type.

With the sequence shared, the indicator test can run it twice at almost no cost. Today it connects one client and stops at the channel listening again, so a server that shows the listening symbol but fails to accept the next connection passes. A second visit needs a real connection within the 5000 milliseconds given to Connect and a second change of symbol. The first wait and the DisplayStyle check stay in the test itself, since they are about the menu item and not about a client's visit.

The game with no replica gains one check: at round 2 the indicator still shows the listening symbol. That catches a server which changes state merely because a game has started sending. I read the text through the same OnUI route as the indicator test, with the field looked up first and only the Text property read on the UI thread. This check reads the symbol once instead of waiting, because the state should never have changed in the first place.

Clean-up needs care in the new scenario. The visit happens before the try block, so a failure there does not try to stop a game that never started, and the using block disposes the client in any case. Once the game is up, the finally block only has to stop it, because no client remains on the pipe. The opening comment lists the kinds of client a game runs against, so it has to mention the one that has already left. Its rule about restarting the channel still holds as written.

@@ -1,13 +1,16 @@
 /*
  * Tests the pilot channel in the running program. RestartPilotChannel gives a server listening on
  * the named pipe "Dr2d". A game with two computer players on the pilot game then runs against a
- * replica, a pipe client that never answers, or no client. The tests that leave a client on the
- * pipe restart the channel in finally, so the next test finds it listening.
+ * replica, a pipe client that never answers, a client that has already left, or no client. The
+ * tests that leave a client on the pipe restart the channel in finally, so the next test finds it
+ * listening.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using DALVIRIO;
@@ -19,6 +22,41 @@
 {
     public class PilotRelayTests
     {
+        // Collects the replica's output under a lock, so it can be read while the replica prints.
+        sealed class ReplicaConsole : TextWriter
+        {
+            readonly StringBuilder text = new StringBuilder();
+            public override Encoding Encoding { get { return Encoding.Unicode; } }
+            public override void Write(char value) { lock (text) { text.Append(value); } }
+            public override void Write(string value) { lock (text) { text.Append(value); } }
+            public override string ToString() { lock (text) { return text.ToString(); } }
+        }
+
+        // The round of each message the replica has printed, in the order printed.
+        static int[] RoundsIn(string received)
+        {
+            return Regex.Matches(received, "<Pilot step=\"([0-9]+)\\.").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        static string IndicatorText()
+        {
+            ToolStripMenuItem indicator = RunningProgram.Field<ToolStripMenuItem>("toolStripMenuItem13");
+            return RunningProgram.OnUI(() => indicator.Text);
+        }
+
+        // A client connects and leaves again, and the indicator follows it both ways.
+        static void VisitChannel()
+        {
+            PlayPage.WaitFor(() => IndicatorText() == "⌘");
+            using (NamedPipeClientStream visitor = new NamedPipeClientStream(".", "Dr2d", PipeDirection.InOut, PipeOptions.None))
+            {
+                visitor.Connect(5000);
+                PlayPage.WaitFor(() => IndicatorText() == "⌁");
+            }
+            // The visitor gone, the channel listens again.
+            PlayPage.WaitFor(() => IndicatorText() == "⌘");
+        }
+
         static void StartPilotedGame()
         {
             PlayPage.Load(PlayPage.CopyGame("data", "pilot.xgp"));
@@ -34,7 +72,7 @@
             // synchronized writer and restored in finally.
             PilotChannelServer server = RunningProgram.RestartPilotChannel();
             TextWriter console = Console.Out;
-            StringWriter replicaConsole = new StringWriter();
+            ReplicaConsole replicaConsole = new ReplicaConsole();
             Console.SetOut(TextWriter.Synchronized(replicaConsole));
             PilotChannelClient replica = new PilotChannelClient();
             try
@@ -45,7 +83,11 @@
                 StartPilotedGame();
                 PlayPage.WaitForRound(3);
                 Assert.Equal(GameStep.Running, PlayPage.Logic.ActiveStep);
+                // The page may reach round 3 before the replica has printed it.
+                PlayPage.WaitFor(() => RoundsIn(replicaConsole.ToString()).Contains(3));
                 string received = replicaConsole.ToString();
+                int[] rounds = RoundsIn(received);
+                Assert.Equal(rounds.OrderBy(r => r), rounds);
                 // Round 1's message carries a starting position for Mcnd01 and round 2 carries
                 // movements. The step number's last part is matched loosely.
                 Assert.Matches("<Pilot step=\"1\\.0\\.[0-9]+\"><Mcnd01 spacialPosition=\"\\[[0-9] [0-9]\\] [A-Za-z]+\" />", received);
@@ -71,6 +113,26 @@
             {
                 StartPilotedGame();
                 PlayPage.WaitForRound(2);
+                // Sending with nobody there leaves the channel listening.
+                Assert.Equal("⌘", IndicatorText());
+                Assert.Equal(GameStep.Running, PlayPage.Logic.ActiveStep);
+            }
+            finally
+            {
+                PlayPage.StopGame();
+            }
+        }
+
+        [Fact]
+        public void AReplicaThatLeftBeforeTheGameDoesNotPauseIt()
+        {
+            // The channel has had a client, but none is left to answer when the game starts.
+            RunningProgram.RestartPilotChannel();
+            VisitChannel();
+            try
+            {
+                StartPilotedGame();
+                PlayPage.WaitForRound(2);
                 Assert.Equal(GameStep.Running, PlayPage.Logic.ActiveStep);
             }
             finally
@@ -87,7 +149,8 @@
             // pipe from filling, so only the missing answer can stall the game.
             NamedPipeClientStream mute = new NamedPipeClientStream(".", "Dr2d", PipeDirection.InOut, PipeOptions.None);
             mute.Connect(5000);
-            Thread reader = new Thread(() => { byte[] b = new byte[255]; try { while (mute.Read(b, 0, 255) > 0) { } } catch (Exception) { } }) { IsBackground = true };
+            long drained = 0;
+            Thread reader = new Thread(() => { byte[] b = new byte[255]; int read; try { while ((read = mute.Read(b, 0, 255)) > 0) { Interlocked.Add(ref drained, read); } } catch (Exception) { } }) { IsBackground = true };
             reader.Start();
             try
             {
@@ -98,6 +161,8 @@
                 // The pause must come at least 2 s after round 1 is seen; the wait for it allows
                 // up to 30 s.
                 Assert.True(DateTime.Now - questStarted >= TimeSpan.FromMilliseconds(2000));
+                // Something must have been sent, or there was no answer to miss.
+                Assert.True(Interlocked.Read(ref drained) > 0);
             }
             finally
             {
@@ -116,13 +181,9 @@
             RunningProgram.RestartPilotChannel();
             PlayPage.WaitFor(() => RunningProgram.OnUI(() => indicator.Text) == "⌘");
             Assert.Equal(ToolStripItemDisplayStyle.Text, RunningProgram.OnUI(() => indicator.DisplayStyle));
-            using (NamedPipeClientStream replica = new NamedPipeClientStream(".", "Dr2d", PipeDirection.InOut, PipeOptions.None))
-            {
-                replica.Connect(5000);
-                PlayPage.WaitFor(() => RunningProgram.OnUI(() => indicator.Text) == "⌁");
-            }
-            // The replica gone, the channel listens again.
-            PlayPage.WaitFor(() => RunningProgram.OnUI(() => indicator.Text) == "⌘");
+            // The second visit shows that a channel which has lost its client takes the next one.
+            VisitChannel();
+            VisitChannel();
         }
     }
 }
